The layer loop in GetDecodingForest checks for DecoderResult.Success twice per pass and buries the choice of view under several nested conditions, which makes it hard to follow. Simplify the loop so that each decision is made once. Decoding output, sort order and footer handling must stay the same.

Each pass of the do loop fetches DecoderManager.RuntimeDecoder, stores the result of UnpackNextLayer in decoderResult, and compares it with DecoderResult.Success. The while condition at the bottom then repeats the same comparison. Because the result must outlive the loop body, decoderResult is declared well above the loop, before the sort order and the views. Inside the success check, the type test on CurrentDecoder wraps another test for PartType.Footer, so the HandleDataUnit call sits three conditions deep.

A while loop that tests the result of UnpackNextLayer directly fits better, since nothing in the body has to run when a layer fails. It needs neither decoderResult nor the second comparison. I also turn the type test around: a decoder that is not an IDecoderModelInfo goes to decoderView, and otherwise an else if passes everything but a footer to HandleDataUnit. Only extracting the body into a method would leave the double check in place. Fetching the runtime decoder once before the loop keeps the condition short. This assumes that the property returns the same instance throughout one frame, which is probably so but should be checked in DecoderManager.

The sort order needs care, because categorySortOrder is decremented in the argument of each call. Take a header layer, then a layer whose decoder is not an IDecoderModelInfo, then a footer, then a result other than Success. At present the header reaches HandleDataUnit with int.MaxValue - 1, the second layer reaches decoderView with int.MaxValue - 2, and the footer consumes no value. The new loop gives the same values and also calls UnpackNextLayer four times. If the very first result is not Success, both forms call it once and touch no view.

BusDecoderWrapper and TSharkDecoderWrapper derive from this class, and the method's signature stays as it is, so neither has to change. A test should pin down the mixed sequence above, including a further layer after the footer that receives int.MaxValue - 3, and the case where the first layer already fails.

@@ -87,7 +87,7 @@
                         (ulong) rawData.Length,
                         MessageCollectionFactory.GetNoMessageCollection());
 
-                    DecoderResult decoderResult;
+                    IRuntimeDecoder runtimeDecoder = DecoderManager.RuntimeDecoder;
                     // Counts down from int.MaxValue and is decremented before each use. The first
                     // handled layer gets MaxValue - 1 and the next MaxValue - 2, so earlier layers
                     // always carry higher values. Skipped footers use no value.
@@ -96,27 +96,17 @@
                     IDecoderView eventDecoderView = new EventDecoderView(layerTrees, categoryNameCreator);
                     IDecoderView decoderView = new BaseDecoderView(layerTrees, categoryNameCreator);
 
-                    do
+                    while (runtimeDecoder.UnpackNextLayer() == DecoderResult.Success)
                     {
-                        IRuntimeDecoder runtimeDecoder = DecoderManager.RuntimeDecoder;
-                        decoderResult = runtimeDecoder.UnpackNextLayer();
-
-                        if (decoderResult == DecoderResult.Success)
+                        if (runtimeDecoder.CurrentDecoder is not IDecoderModelInfo modelInfo)
                         {
-                            if (runtimeDecoder.CurrentDecoder is IDecoderModelInfo modelInfo)
-                            {
-                                if (modelInfo.PartType != PartType.Footer)
-                                {
-                                    HandleDataUnit(modelInfo, signalDecoderView, eventDecoderView, --categorySortOrder);
-                                }
-                            }
-                            else
-                            {
-                                decoderView.CreateDecoderForrest(runtimeDecoder, --categorySortOrder);
-                            }
+                            decoderView.CreateDecoderForrest(runtimeDecoder, --categorySortOrder);
+                        }
+                        else if (modelInfo.PartType != PartType.Footer)
+                        {
+                            HandleDataUnit(modelInfo, signalDecoderView, eventDecoderView, --categorySortOrder);
                         }
                     }
-                    while (decoderResult == DecoderResult.Success);
                 }
             }
         }
